Several job tests spell out their expected request sequences by hand, copy by copy. The dealer loop is written out once for DEALER01 and again for DEALER02. The three catalogue syncs repeat the same three-call shape. The three product pages repeat the same two calls. All nineteen trigger jobs restate the same master API prefix.

This makes the real rule of each job hard to see. A typo in one copy can hide among the others, and adding a dealer means copying lines by hand.

The expected sequences should state each pattern once. Every check must stay exactly as strict as it is today.

The tests compare the recorded requests of a job run, turned into strings, against a literal array of expected strings. Where a job repeats a shape, the array holds every repetition written out. The ProcesadorSolicitudes test lists three lines for DEALER01 and then the same three lines with DEALER02 in place of DEALER01. The IDocCar list theory does the same with two rows of three interpolated strings. The SincronizaProducto test writes nine lines that are the same master GET, e-commerce POST and master confirmation for Caracteristica, UnidadMedida and Producto. The CargaInicialProducto test writes the page GET and the product POST three times, with only the page number changing.

The cause is plain. The expected arrays are transcriptions of the calls, not descriptions of the loops the jobs run. The comments above each array already state the loop in words: "each dealer asks for its list and then executes A-1 and B-2", "each catalogue goes master GET, e-commerce POST, master confirmation", "250 records with tamanioPaginaProducto 100 is 3 pages". The literal lines then repeat that rule by hand.

When a copy drifts, for example a DEALER02 line that still says DEALER01 or a page number skipped, the test fails against the job rather than the test. A reader has to compare lines character by character to find which copy is wrong.

The trigger theory has a smaller form of the same thing. All nineteen InlineData rows start their endpoint with "/master/api/", and the assertion prefixes "POST " to it. The prefix is a property of the test, since every one of these jobs posts to the master API. It does not belong to each row.

I want each of these expectations built from its rule, with the rule visible once. For the dealers, I add a list of the two dealers in visiting order. I also add a small function that takes a lambda from a dealer to that dealer's lines and concatenates the results over the dealers in order. Both sit at the top of the class.

A lambda is better than a format string with a placeholder. The IDocCar list theory already uses interpolated strings for the endpoint, and mixing "{0}" into an interpolated string would need doubled braces that read worse than what is there now.

With the lambda, the ProcesadorSolicitudes expectation is written once with {d}. For d = "DEALER01" the lambda yields "GET /master/api/ProcesadorSolicitudes/Pendientes DEALER01" and the two Ejecutar lines. Then for "DEALER02" it yields the same three with DEALER02. That is six strings in exactly the order of the literal array today.

The dealer-major order matters, because the comment says DEALER02 only starts once DEALER01 is done. SelectMany over the dealer list keeps all of one dealer's lines before the next dealer's, so the ordering check is as strict as before. A dealer-minor interleaving would fail, just as it does now.

For the catalogues and the pages, I do not think a shared helper pays off, because each shape is used once. An inline SelectMany over { "Caracteristica", "UnidadMedida", "Producto } keeps the catalogue order explicit in the test. It produces, for "UnidadMedida", the lines "GET /master/api/UnidadMedida/GetSincronizacion DEALER01", "POST /ecommerce/api/UnidadMedida/Sincronizar " and "POST /master/api/UnidadMedida/ConfirmarSincronizacion DEALER01". Those sit at positions 3, 4 and 5, so the later checks that index requests[4], requests[7] and requests[8] still point at the units POST, the product POST and the product confirmation.

For the pages, Enumerable.Range(1, 3) states the page count directly, matching the comment's arithmetic. Page 2 yields "GET /master/api/Producto/GetCargaInicial?pagina=2&tamanio=100 DEALER01" followed by "POST /ecommerce/api/Producto/CargaInicial ".

One detail needs care throughout. Lines for calls without the header end in a single trailing space, as in "POST /ecommerce/api/Producto/Sincronizar " and "POST /suite/api/iDocCar/{endpoint} ". The generated strings must keep that space exactly, or every comparison breaks. I copy those literals verbatim into the lambdas.

The same care applies to the interpolation of endpoint in the IDocCar theory. The generated first row must still read "GET /master/api/iDocCar/Get{endpoint} DEALER01" with the endpoint substituted. For "UploadCharge" that gives "GET /master/api/iDocCar/GetUploadCharge DEALER01", then "POST /suite/api/iDocCar/UploadCharge ", then "POST /master/api/iDocCar/UploadCharge DEALER01". After those come the same three for DEALER02.

For the trigger theory, each row keeps only the part after "/master/api/", such as "Extractor/VentaServicios" or "Toast/OrdersBulk". The assertion becomes "POST /master/api/" + endpoint. For the VentaServicios row this yields "POST /master/api/Extractor/VentaServicios", the same string as today's "POST " + "/master/api/Extractor/VentaServicios".

The test display names now show the shorter endpoint. Nothing else depends on those names. I also extend the comment over the assertion so the reader knows the endpoint is relative to the master API.

I considered a helper that wraps creating the stand-in, running the job and projecting with Line, since that trio also repeats. The stand-in is disposed at the end of each test and its Requests are read while it is alive. Pulling that into a helper would mean returning the request list past the disposal point, and I would have to check whether it is a snapshot. It would also hide the Answer overrides some tests set before the run. That is a different refactor with more risk, and it is not the duplication that makes these expectations hard to read.

The Assert.Equal calls still compare an IEnumerable<string> expected against an IEnumerable<string> actual, in order and in full. No check is relaxed, every projection and header name stays the same, and the indexed assertions after each sequence are unaffected. If a future dealer is added to the stand-in, the dealer list is only one of the places the tests need to learn about it.

@@ -22,6 +22,13 @@
     /// <summary>One test a job: the job runs through the program's host against the stand-in.</summary>
     public class JobTests
     {
+        /// <summary>The dealers the stand-in serves, in the order the jobs visit them.</summary>
+        private static readonly string[] Dealers = { "DEALER01", "DEALER02" };
+
+        /// <summary>Each dealer's expected lines in turn, all of one dealer's before the next.</summary>
+        private static string[] PerDealer(Func<string, IEnumerable<string>> lines) =>
+            Dealers.SelectMany(lines).ToArray();
+
         [Fact]
         public async Task ProcesadorSolicitudesJob_RunsEachPendingTransactionOfEachDealer()
         {
@@ -32,15 +39,12 @@
 
             await s.RunJob("ProcesadorSolicitudesJob");
 
-            Assert.Equal(new[]
-            {
-                "GET /master/api/ProcesadorSolicitudes/Pendientes DEALER01",
-                "GET /master/api/ProcesadorSolicitudes/Ejecutar/A-1 DEALER01",
-                "GET /master/api/ProcesadorSolicitudes/Ejecutar/B-2 DEALER01",
-                "GET /master/api/ProcesadorSolicitudes/Pendientes DEALER02",
-                "GET /master/api/ProcesadorSolicitudes/Ejecutar/A-1 DEALER02",
-                "GET /master/api/ProcesadorSolicitudes/Ejecutar/B-2 DEALER02",
-            }, s.Requests.Select(r => Line(r, "IdDealer")));
+            Assert.Equal(PerDealer(d => new[]
+            {
+                $"GET /master/api/ProcesadorSolicitudes/Pendientes {d}",
+                $"GET /master/api/ProcesadorSolicitudes/Ejecutar/A-1 {d}",
+                $"GET /master/api/ProcesadorSolicitudes/Ejecutar/B-2 {d}",
+            }), s.Requests.Select(r => Line(r, "IdDealer")));
         }
 
         [Fact]
@@ -60,18 +64,12 @@
             // Each catalogue goes master GET, e-commerce POST, master confirmation, in the order
             // characteristics, units, products. Only the master calls carry IdDealer, and only
             // DEALER01 appears.
-            Assert.Equal(new[]
-            {
-                "GET /master/api/Caracteristica/GetSincronizacion DEALER01",
-                "POST /ecommerce/api/Caracteristica/Sincronizar ",
-                "POST /master/api/Caracteristica/ConfirmarSincronizacion DEALER01",
-                "GET /master/api/UnidadMedida/GetSincronizacion DEALER01",
-                "POST /ecommerce/api/UnidadMedida/Sincronizar ",
-                "POST /master/api/UnidadMedida/ConfirmarSincronizacion DEALER01",
-                "GET /master/api/Producto/GetSincronizacion DEALER01",
-                "POST /ecommerce/api/Producto/Sincronizar ",
-                "POST /master/api/Producto/ConfirmarSincronizacion DEALER01",
-            }, requests.Select(r => Line(r, "IdDealer")));
+            Assert.Equal(new[] { "Caracteristica", "UnidadMedida", "Producto" }.SelectMany(catalogo => new[]
+            {
+                $"GET /master/api/{catalogo}/GetSincronizacion DEALER01",
+                $"POST /ecommerce/api/{catalogo}/Sincronizar ",
+                $"POST /master/api/{catalogo}/ConfirmarSincronizacion DEALER01",
+            }), requests.Select(r => Line(r, "IdDealer")));
             // Index 4 is the units POST to the e-commerce API, carrying the unit from the default
             // units answer.
             Assert.Contains("UM-001", requests[4].Body);
@@ -90,15 +88,11 @@
             await s.RunJob("CargaInicialProductoJob");
 
             // The stand-in answers 250 records; with tamanioPaginaProducto 100 that is 3 pages.
-            Assert.Equal(new[]
-            {
-                "GET /master/api/Producto/GetCargaInicial?pagina=1&tamanio=100 DEALER01",
+            Assert.Equal(Enumerable.Range(1, 3).SelectMany(pagina => new[]
+            {
+                $"GET /master/api/Producto/GetCargaInicial?pagina={pagina}&tamanio=100 DEALER01",
                 "POST /ecommerce/api/Producto/CargaInicial ",
-                "GET /master/api/Producto/GetCargaInicial?pagina=2&tamanio=100 DEALER01",
-                "POST /ecommerce/api/Producto/CargaInicial ",
-                "GET /master/api/Producto/GetCargaInicial?pagina=3&tamanio=100 DEALER01",
-                "POST /ecommerce/api/Producto/CargaInicial ",
-            }, s.Requests.Select(r => Line(r, "IdDealer")));
+            }), s.Requests.Select(r => Line(r, "IdDealer")));
             // SKU-001 must appear in each of the three product posts.
             Assert.All(s.Requests.Where(r => r.Method == "POST"), r => Assert.Contains("SKU-001", r.Body));
         }
@@ -192,25 +186,25 @@
         }
 
         [Theory]
-        [InlineData("ExtraerInformacionInventarioVehiculosNuevosJob", "/master/api/Extractor/InventarioVehiculosNuevos")]
-        [InlineData("ExtraerInformacionInventarioVehiculosSeminuevosJob", "/master/api/Extractor/InventarioVehiculosSeminuevos")]
-        [InlineData("ExtraerInformacionInventarioRefaccionesJob", "/master/api/Extractor/InventarioRefacciones")]
-        [InlineData("ExtraerInformacionVentaVehiculosNuevosJob", "/master/api/Extractor/VentaVehiculosNuevos")]
-        [InlineData("ExtraerInformacionVentaVehiculosSeminuevosJob", "/master/api/Extractor/VentaVehiculosSeminuevos")]
-        [InlineData("ExtraerInformacionVentaRefaccionesJob", "/master/api/Extractor/VentaRefacciones")]
-        [InlineData("ExtraerInformacionVentaServiciosJob", "/master/api/Extractor/VentaServicios")]
-        [InlineData("ExtraerInformacionAgendamientoCitasServicioJob", "/master/api/Extractor/AgendamientoCitasServicio")]
-        [InlineData("ExtraerInformacionClientesActualizadosJob", "/master/api/Extractor/ClientesActualizados")]
-        [InlineData("EnviarReporteDistribuidoresMelvirixJob", "/master/api/Melvirix/EnviarReporteDistribuidores")]
-        [InlineData("ExportarActivosFijosJob", "/master/api/ActivosFijos/Exportar")]
-        [InlineData("ImportarDepreciacionContableJob", "/master/api/ActivosFijos/ImportarDepreciacionContable")]
-        [InlineData("ImportarBajasActivosFijosJob", "/master/api/ActivosFijos/ImportarBajas")]
-        [InlineData("ImportarCancelacionesBajasActivosFijosJob", "/master/api/ActivosFijos/ImportarCancelacionesBajas")]
-        [InlineData("ToastJob", "/master/api/Toast/DescargaMenus")]
-        [InlineData("ToastCategoriesJob", "/master/api/Toast/DescargaCategorias")]
-        [InlineData("ToastOrdersBulkJob", "/master/api/Toast/OrdersBulk")]
-        [InlineData("ToastPagos", "/master/api/Toast/ContabilizarPagos")]
-        [InlineData("CFDIJob", "/master/api/CFDI/VerificaCancebilidad")]
+        [InlineData("ExtraerInformacionInventarioVehiculosNuevosJob", "Extractor/InventarioVehiculosNuevos")]
+        [InlineData("ExtraerInformacionInventarioVehiculosSeminuevosJob", "Extractor/InventarioVehiculosSeminuevos")]
+        [InlineData("ExtraerInformacionInventarioRefaccionesJob", "Extractor/InventarioRefacciones")]
+        [InlineData("ExtraerInformacionVentaVehiculosNuevosJob", "Extractor/VentaVehiculosNuevos")]
+        [InlineData("ExtraerInformacionVentaVehiculosSeminuevosJob", "Extractor/VentaVehiculosSeminuevos")]
+        [InlineData("ExtraerInformacionVentaRefaccionesJob", "Extractor/VentaRefacciones")]
+        [InlineData("ExtraerInformacionVentaServiciosJob", "Extractor/VentaServicios")]
+        [InlineData("ExtraerInformacionAgendamientoCitasServicioJob", "Extractor/AgendamientoCitasServicio")]
+        [InlineData("ExtraerInformacionClientesActualizadosJob", "Extractor/ClientesActualizados")]
+        [InlineData("EnviarReporteDistribuidoresMelvirixJob", "Melvirix/EnviarReporteDistribuidores")]
+        [InlineData("ExportarActivosFijosJob", "ActivosFijos/Exportar")]
+        [InlineData("ImportarDepreciacionContableJob", "ActivosFijos/ImportarDepreciacionContable")]
+        [InlineData("ImportarBajasActivosFijosJob", "ActivosFijos/ImportarBajas")]
+        [InlineData("ImportarCancelacionesBajasActivosFijosJob", "ActivosFijos/ImportarCancelacionesBajas")]
+        [InlineData("ToastJob", "Toast/DescargaMenus")]
+        [InlineData("ToastCategoriesJob", "Toast/DescargaCategorias")]
+        [InlineData("ToastOrdersBulkJob", "Toast/OrdersBulk")]
+        [InlineData("ToastPagos", "Toast/ContabilizarPagos")]
+        [InlineData("CFDIJob", "CFDI/VerificaCancebilidad")]
         public async Task TriggerJob_GetsATokenThenPostsToItsEndpoint(string job, string endpoint)
         {
             using var s = new StandIn();
@@ -218,8 +212,9 @@
             await s.RunJob(job);
             var requests = s.Requests;
 
-            // Exactly two requests are made: a master token, then the job's endpoint.
-            Assert.Equal(new[] { "POST /master/connect/token", "POST " + endpoint }, requests.Select(r => r.Method + " " + r.Path));
+            // Exactly two requests are made: a master token, then the job's endpoint under the
+            // master API.
+            Assert.Equal(new[] { "POST /master/connect/token", "POST /master/api/" + endpoint }, requests.Select(r => r.Method + " " + r.Path));
             // The token request is form-encoded with the client_credentials grant.
             Assert.Contains("grant_type=client_credentials", requests[0].Body);
             // The endpoint call carries the master token as a bearer.
@@ -274,11 +269,10 @@
             var requests = s.Requests;
             // These jobs make no token calls and send IdDealer. Each dealer's list, suite call and
             // answer back run before the next dealer starts.
-            Assert.Equal(new[]
-            {
-                $"GET /master/api/iDocCar/Get{endpoint} DEALER01", $"POST /suite/api/iDocCar/{endpoint} ", $"POST /master/api/iDocCar/{endpoint} DEALER01",
-                $"GET /master/api/iDocCar/Get{endpoint} DEALER02", $"POST /suite/api/iDocCar/{endpoint} ", $"POST /master/api/iDocCar/{endpoint} DEALER02",
-            }, requests.Select(r => Line(r, "IdDealer")));
+            Assert.Equal(PerDealer(d => new[]
+            {
+                $"GET /master/api/iDocCar/Get{endpoint} {d}", $"POST /suite/api/iDocCar/{endpoint} ", $"POST /master/api/iDocCar/{endpoint} {d}",
+            }), requests.Select(r => Line(r, "IdDealer")));
             // Each dealer's suite call carries its own organised unit.
             Assert.Equal("OU001", Header(requests[1], "OrganizedUnitCode"));
             Assert.Equal("OU002", Header(requests[4], "OrganizedUnitCode"));
